An audio bank cannot be torn down or set up again. The handler for the persistent audio pool being destroyed does nothing. After that the bank stays subscribed to the audio manager's updates, keeps its name index, and still plays events. Running initialisation a second time makes it worse. The bank subscribes again, so every event updates twice per tick, and every name is rejected as a duplicate with an error. Banks should return cleanly to the uninitialised state when their pool goes away or the asset unloads. Initialising again should leave exactly one working subscription.

Today a bank's interface `Initalise` does three things. It adds `OnAudioManagerUpdate` to `AudioManager.Update`, adds `AudioPoolOnDestroyed` to `AudioPool.PersistentInstance.Destroyed`, and walks `AudioEvents` into `audioEventsByName`. Nothing ever reverses any of that. `AudioPoolOnDestroyed` has an empty body, and there is no other place that removes a handler or clears the dictionary. A bank therefore only ever moves one way, from uninitialised to initialised, and stays there for the rest of the session.

Two consequences follow, and both come straight from the current lines. First, after the persistent pool is destroyed the bank keeps forwarding every `AudioManager` update to each event's `Update`. `PlayEvent` still finds names and calls `Play(Vector3.zero)` on events whose pool is gone. That is probably where they get their sources from, so this is at best wasted work and at worst touches destroyed objects.

Second, the static `Initalise` is documented as "called once", but nothing enforces that. Take a bank holding "Hit" and "Loop" and call `Initalise` again, as a new scene might. The second pass adds `OnAudioManagerUpdate` again, so each AudioManager tick calls `Update` twice on both events. The loop then finds both names already in the dictionary and logs "Invalid or existing audio event name! Skipping" twice. It also subscribes to whatever `AudioPool.PersistentInstance` is now. If that is a fresh pool, the bank is now tied to two pools, one of them dead.

What I want is a single teardown routine that undoes exactly what `Initalise` set up. It should remove `OnAudioManagerUpdate` from `AudioManager.Update` and remove `AudioPoolOnDestroyed` from the pool's `Destroyed`. It should clear `audioEventsByName` and mark the bank as not initialised. Three triggers call it: the pool's `Destroyed` event, the asset's own `OnDisable`, and `Initalise` itself when the bank is already initialised.

For the pool unsubscribe I keep the pool instance I subscribed to in a field. I do not re-read `AudioPool.PersistentInstance` at teardown time. By the time a re-initialise happens, that property probably returns a new pool, and removing the handler from the new one would leave it attached to the old one. Keeping the reference also means the `Destroyed` handler removes itself from the very object that raised it. Removing a handler while that event is being invoked is safe in C#, because the invocation list is taken before the call.

I also considered a softer fix: have `Initalise` return early when already initialised. That would stop the double subscription, but it would leave the bank tied to a pool that may have been replaced. It would also ignore any events added to `AudioEvents` since the first pass. Tearing down and rebuilding costs one dictionary rebuild and gives a bank that always reflects its current list and the current pool. I also considered a static counterpart to the static `Initalise` that shuts every loaded bank down. It would have to reach the teardown through `IAudioBank`, and I am not changing that interface here. So the bank handles its own lifecycle through the pool event and `OnDisable`.

`OnDisable` matters because `AudioManager.Update` is probably a static event. A static event holds a strong reference to every subscribed bank. An unloaded bank asset would otherwise keep being called, and kept alive, through that event. The `OnDisable` path only tears down when the bank is initialised, so disabling a bank that was never initialised does nothing.

The warnings in `PlayEvent` and `SetEventVolumeScaler` need no new logic. Both already bail out when `audioEventsByName.Count == 0`, and teardown empties the dictionary. Once the pool is gone, `PlayEvent("Hit")` logs the existing warning and returns null instead of calling `Play`, and `SetEventVolumeScaler` logs and stores nothing. I leave the message text alone. I only add a comment at both checks saying they also cover a torn-down bank. `GetEvent` reads `AudioEvents` directly, so index access keeps working after teardown, just as it works before initialisation.

For callers I add a read-only `IsInitialised` property, so code that holds a bank can tell the states apart without triggering the warning. Existing calls to `PlayEvent` and `SetEventVolumeScaler` compile and behave the same while the pool is alive. The field code that returns the result of `PlayEvent` for its default event will see null after the pool is destroyed, which it already has to handle for unknown names. The header comment and the "called once" comment on the static `Initalise` become false, so both are rewritten to describe teardown and re-initialisation.

Here is the concrete before and after for the "Hit"/"Loop" bank. Under the present lines, calling `Initalise` twice gives two error logs, and each AudioManager tick calls `Update` twice per event. With the new lines, the second call first tears down, then rebuilds. It logs nothing, the dictionary again holds two entries, and each tick calls `Update` once per event. In a second case the pool is destroyed and then `PlayEvent("Hit")` is called. Today `Play` runs on the "Hit" event and that event is returned. With the new lines the warning is logged and null comes back. After a later `Initalise`, `PlayEvent("Hit")` plays and returns the event again.

There are some edge cases. A `Destroyed` raised after teardown cannot reach the bank, because the handler is already gone. A re-initialise after the pool was destroyed skips teardown, since the bank is already uninitialised, and simply subscribes afresh. I set the initialised flag right after the subscriptions, before the name loop. Then even a bank whose names are all empty or duplicated, which ends up with an empty dictionary, is still torn down correctly next time.

A test should pin down four things. Initialising twice leaves the same named lookups working with no duplicate-name error. Raising the pool's `Destroyed` makes `PlayEvent` return null and `IsInitialised` false. A following initialise restores playback. `GetEvent` keeps returning the same instances through all of it.

@@ -2,9 +2,14 @@
  * Holds a list of audio events of one type, indexes them by name, and plays or adjusts them on
  * request. The static Initalise must run first. It loads every bank asset under
  * AudioManager.AudioBanksPath and calls each one's interface Initalise, which subscribes the bank
- * to AudioManager.Update and fills the name dictionary. After that, each AudioManager update
- * forwards to every event's Update in list order. Until then, PlayEvent and SetEventVolumeScaler
- * log a warning and do nothing.
+ * to AudioManager.Update and to the persistent AudioPool's Destroyed event, and fills the name
+ * dictionary. After that, each AudioManager update forwards to every event's Update in list
+ * order. Until then, PlayEvent and SetEventVolumeScaler log a warning and do nothing.
+ *
+ * When the persistent pool is destroyed, or the bank asset is unloaded, the bank drops both
+ * subscriptions and empties the name dictionary, returning to the uninitialised state. Initalise
+ * may run again at any time; it first drops any previous subscriptions, so a bank is never
+ * subscribed twice and its names are indexed afresh from the current AudioEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,15 @@
 
         private Dictionary<string, T> audioEventsByName = new Dictionary<string, T>();
 
-        // Called once by the user at the start of their scene
+        // True between IAudioBank.Initalise and the matching teardown
+        private bool isInitialised;
+
+        // The pool instance this bank subscribed to, kept so the handler is removed from that same
+        // instance even if AudioPool.PersistentInstance has been replaced since
+        private AudioPool subscribedPool;
+
+        // Called by the user at the start of their scene. Calling it again re-initialises every
+        // bank, which is needed after the persistent audio pool has been destroyed and recreated.
         public static void Initalise()
         {
             // Every asset loaded from this path must implement IAudioBank. The cast runs lazily
@@ -33,9 +46,17 @@
 
         void IAudioBank.Initalise()
         {
+            // Drop the previous subscriptions and name index first so the bank is never subscribed
+            // twice and every name is indexed afresh from the current AudioEvents.
+            if (isInitialised)
+                Deinitialise();
+
             AudioManager.Update += OnAudioManagerUpdate;
 
-            AudioPool.PersistentInstance.Destroyed += AudioPoolOnDestroyed;
+            subscribedPool = AudioPool.PersistentInstance;
+            subscribedPool.Destroyed += AudioPoolOnDestroyed;
+
+            isInitialised = true;
 
             foreach (var audioEvent in AudioEvents)
             {
@@ -55,6 +76,33 @@
 
         private void AudioPoolOnDestroyed()
         {
+            // Without a pool the events have nothing to play through, so stop forwarding updates
+            // and empty the name index. PlayEvent and SetEventVolumeScaler then warn until the
+            // bank is initialised again.
+            Deinitialise();
+        }
+
+        // Unity calls this when the bank asset is unloaded; make sure the AudioManager.Update
+        // event no longer holds on to this bank.
+        private void OnDisable()
+        {
+            if (isInitialised)
+                Deinitialise();
+        }
+
+        // Undoes everything IAudioBank.Initalise set up
+        private void Deinitialise()
+        {
+            AudioManager.Update -= OnAudioManagerUpdate;
+
+            if (subscribedPool != null)
+            {
+                subscribedPool.Destroyed -= AudioPoolOnDestroyed;
+                subscribedPool = null;
+            }
+
+            audioEventsByName.Clear();
+            isInitialised = false;
         }
 
         private void OnAudioManagerUpdate()
@@ -73,6 +121,7 @@
 
         public AudioEvent PlayEvent(string eventName)
         {
+            // Teardown empties the index, so this also covers a bank whose pool was destroyed
             if (audioEventsByName.Count == 0)
             {
                 Debug.LogWarning("There are no audio events or the audio bank is not initialised. If no built-in scripts are being used don't forget to call AudioManager.Initialise()");
@@ -94,6 +143,7 @@
         /// <param name="volume">Volume 0 -> 1</param>
         public void SetEventVolumeScaler(string eventName, float volume)
         {
+            // Teardown empties the index, so this also covers a bank whose pool was destroyed
             if (audioEventsByName.Count == 0)
             {
                 Debug.LogWarning("There are no audio events or the audio bank is not initialised. If no built-in scripts are being used don't forget to call AudioManager.Initialise()");
@@ -109,6 +159,13 @@
                 audioEvent.VolumeScaler = volume;
         }
 
+        // False before Initalise and again after the persistent pool is destroyed or the asset
+        // is unloaded
+        public bool IsInitialised
+        {
+            get { return isInitialised; }
+        }
+
         public string AssetName
         {
             get { return name; }
